The arithmetic on IntVector2 needs a rework. Every operator writes its result into one static value shared by all calls, so two threads adding vectors at once can corrupt each other's results. `magnitude` also returns 0 for some long vectors, such as (65536,0). The set is incomplete too: there is no negation, no number on the left of a multiplication, no division or remainder, no cast to or from Vector2, and no component-wise minimum, maximum or clamp. Please make results independent, correct `magnitude` and fill those gaps. Existing expressions must keep compiling and giving the same values.

The five arithmetic operators all have the same shape: they assign `temp.x`, assign `temp.y`, then return `temp`. That field is a single static IntVector2, and the comment beside it calls it a shared scratch value. Returning a struct copies it, so on one thread each caller does get its own value, as the comment in the first addition says. The weakness is the gap between the first write and that copy.

If two threads use any of these operators at the same moment, they write to the same two components. Say one thread computes (1,1) + (2,2) while another computes (10,10) - (4,4). The first writes 3 into `temp.x`, the second writes 6 over it, the first writes 3 into `temp.y` and returns (6,3). Nothing throws; the answer is simply wrong. I do not know of a caller that does this today, and whether any grid work runs off the main thread still has to be checked, but plain value arithmetic should not carry that condition at all.

The scratch field also buys nothing. A struct built with `new` is a value, not a heap object, so reusing one saves no garbage. `Scale` already returns `new IntVector2(...)` directly, so the simplest cure is to write the operators the same way and drop the field. A lock, or a field per thread, would keep the odd design and add cost to protect something nobody needs.

The second problem is in `magnitude`. It first tests `sqrMagnitude != 0` and returns 0 when that test fails. The intent is a shortcut for the zero vector, but `sqrMagnitude` is an int computed as `(x * x) + (y * y)`, and ints wrap in C#'s default unchecked arithmetic. For (65536,0) the square is 2 to the power 32, which wraps to exactly 0, so the shortcut fires and the length comes out as 0 instead of 65536.

The shortcut is not needed even for the case it was meant for, because the square root of 0 + 0 is 0 anyway. Without it, (0,0) still gives 0, (3,4) still gives the square root of 9 + 16, which is 5, and (65536,0) gives 65536. I leave `sqrMagnitude` as an int, since widening its type could break code that stores it in one, and only note in a comment that it can wrap.

`Distance` does not have that fault, because it squares the absolute differences as floats without asking `sqrMagnitude` first. So today the distance from (0,0) to (65536,0) is right while the `magnitude` of the same difference is 0. Once `magnitude` is sound, `Distance` can be the magnitude of `a - b`, and the length formula lives in one place. Squaring removes the sign, so dropping the absolute value changes nothing: (0,0) to (3,4) is still 5.

The overloads that take a Vector2 each cast its components to int by hand. That truncation is a rule of the type, yet a caller who wants it alone has to spell it out again. I want it as a conversion from Vector2, with the addition and subtraction overloads going through it. For (1,1) + (2.7,-0.5), the present lines compute 1 + 2 and 1 + 0 and return (3,1); the new lines convert the right side to (2,0), add it and return (3,1) as well.

Both conversions should be explicit. An implicit one from Vector2 would hide the loss of the fraction, and an implicit one to Vector2 would make an IntVector2 eligible for Vector2's own operators, which could make expressions that compile today ambiguous or change their type. Explicit conversions take no part in that choice, so existing sums still bind to the overloads they use now.

Rounding instead of truncating would arguably suit positions better, but the existing operators promise truncation in their comments and callers may depend on it. A caller who wants rounding can round the components before building the vector.

For the missing operators I follow what ints do. Negation flips both components. A number on the left of a multiplication hands over to the existing order, so 4 * (2,-3) gives (8,-12), just like (2,-3) * 4. The spawn code already writes an int before a direction in its multiplications; that direction cannot be an IntVector2 today, as no such operator exists, so those lines keep the operator they have.

Division needs a decision about negative components. Flooring would be handy for grouping cells into larger blocks, but a `/` on an integer vector that disagrees with `/` on its own ints would be a trap, and this type already truncates toward zero elsewhere. So (7,-7) / 4 gives (1,-1) and (7,-7) % 4 gives (3,-3), and multiplying the quotient back and adding the remainder restores (7,-7). A zero divisor throws the ordinary DivideByZeroException, and I do not want to turn that into some invented vector.

The component-wise minimum, maximum and clamp belong next to `Scale`, which already works one axis at a time. The area code walks cells between a `_bl` and a `_tr`, and the fog code keeps a `range_min` and a `range_max`, so bounds made of two vectors are a normal use here. Clamp applies the lower bound first and then the upper, which means that if a caller swaps the bounds on an axis, the upper argument wins. The comment should say so, since neither order is obviously right.

The comments need care as well. The opening description says the operators fill one shared static temp, and the first addition explains why that is safe; both become false. The note in `magnitude` that ties the result to `sqrMagnitude` also has to go, because the wrap is exactly where the two part ways. As the scratch field has no access modifier, it is private to the struct, so nothing outside can be using it.

Tests should pin the old results first: addition, subtraction and multiplication with mixed signs, and the Vector2 overloads with fractions on both sides of zero. Then come `magnitude` for (0,0), (3,4) and (65536,0), with `Distance` agreeing on each. For the new members I would check both multiplication orders, the quotient and remainder identity for negative components, a zero divisor, clamping below, inside and above the bounds on different axes, and (2.7,-0.5) converting to (2,0). A threaded test would be unreliable as proof; the absence of shared state is better read from the code itself.

@@ -2,7 +2,8 @@
  * Integer 2D vector stored in a hidden Vector2, with x and y properties that cast to int on read.
  * It adds arithmetic, distances, equality and the string form "(x,y)". IntVector2Converter parses
  * that form back, and IntVector2Comparer gives hashing and equality that match the struct's own.
- * The operators fill one shared static temp and return it by value.
+ * Every operator builds a new value from its operands, so calls share no state. Vector2 operands go
+ * through the explicit conversion, which truncates toward zero.
  */
 using UnityEngine;
 using System;
@@ -49,48 +50,54 @@
 
         // Addition.
         public static IntVector2 operator+(IntVector2 a, IntVector2 b){
-            // The returned struct is a copy, so each caller gets its own value even though temp is
-            // shared.
-            temp.x = a.x + b.x;
-            temp.y = a.y + b.y;
-
-            return temp;
+            return new IntVector2(a.x + b.x, a.y + b.y);
         }
         public static IntVector2 operator+(IntVector2 a, Vector2 b){
-            // Vector2 components are truncated toward zero first, so (1,1) + (2.7,-0.5) gives
-            // (3,1).
-            temp.x = a.x + (int)b.x;
-            temp.y = a.y + (int)b.y;
-
-            return temp;
+            // The conversion truncates each component toward zero first, so (1,1) + (2.7,-0.5)
+            // gives (3,1).
+            return a + (IntVector2)b;
         }
 
         // Subtraction.
         public static IntVector2 operator-(IntVector2 a, IntVector2 b){
-            temp.x = a.x - b.x;
-            temp.y = a.y - b.y;
-
-            return temp;
+            return new IntVector2(a.x - b.x, a.y - b.y);
         }
         public static IntVector2 operator-(IntVector2 a, Vector2 b){
-            temp.x = a.x - (int)b.x;
-            temp.y = a.y - (int)b.y;
-
-            return temp;
+            // Truncates like the addition, so (1,1) - (2.7,-0.5) gives (-1,1).
+            return a - (IntVector2)b;
+        }
+
+        // Negation.
+        public static IntVector2 operator-(IntVector2 a){
+            // Points the opposite way; (2,-3) gives (-2,3).
+            return new IntVector2(-a.x, -a.y);
         }
 
         // Multiplication.
         public static IntVector2 operator*(IntVector2 a, int b){
             // Each component is multiplied, so (2,-3) * 4 gives (8,-12).
-            temp.x = a.x * b;
-            temp.y = a.y * b;
-
-            return temp;
+            return new IntVector2(a.x * b, a.y * b);
+        }
+        public static IntVector2 operator*(int a, IntVector2 b){
+            // The order of the operands does not matter.
+            return b * a;
+        }
+
+        // Division.
+        public static IntVector2 operator/(IntVector2 a, int b){
+            // Integer division per component, truncated toward zero, so (7,-7) / 4 gives (1,-1).
+            // A zero divisor throws DivideByZeroException, as it does for plain ints.
+            return new IntVector2(a.x / b, a.y / b);
+        }
+        public static IntVector2 operator%(IntVector2 a, int b){
+            // What the division leaves over. The sign follows the vector, so (7,-7) % 4 gives
+            // (3,-3), and (a / b) * b + a % b is a again.
+            return new IntVector2(a.x % b, a.y % b);
         }
 
         public static float Distance(IntVector2 a, IntVector2 b){
             // Euclidean distance; (0,0) to (3,4) gives sqrt(9 + 16) = 5.
-            return Mathf.Sqrt(Mathf.Pow(Mathf.Abs(a.x - b.x), 2) + Mathf.Pow(Mathf.Abs(a.y - b.y), 2));
+            return (a - b).magnitude;
         }
 
         public static IntVector2 Scale(IntVector2 a, IntVector2 b){
@@ -98,10 +105,37 @@
             return new IntVector2(a.x * b.x, a.y * b.y);
         }
 
+        /// <summary>
+        /// Smaller value on each axis, i.e. the lower corner of the area spanned by both.
+        /// </summary>
+        public static IntVector2 Min(IntVector2 a, IntVector2 b){
+            // The axes are independent; (2,3) and (4,-1) give (2,-1).
+            return new IntVector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Larger value on each axis, i.e. the upper corner of the area spanned by both.
+        /// </summary>
+        public static IntVector2 Max(IntVector2 a, IntVector2 b){
+            // The axes are independent; (2,3) and (4,-1) give (4,3).
+            return new IntVector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Moves a vector into the area between two corners, both included.
+        /// </summary>
+        public static IntVector2 Clamp(IntVector2 _value, IntVector2 _min, IntVector2 _max){
+            // The upper bound is applied last, so _max wins on an axis where the bounds are
+            // swapped. (9,-2) between (0,0) and (5,5) gives (5,0).
+            return Min(Max(_value, _min), _max);
+        }
+
         // Magnitude calculation.
         [Inspect(InspectorLevel.Debug)]
         public int sqrMagnitude{
             get{
+                // Plain int arithmetic, which wraps once the sum exceeds int.MaxValue. Use
+                // magnitude for vectors that long.
                 return (x * x) + (y * y);
             }
         }
@@ -109,12 +143,9 @@
         [Inspect(InspectorLevel.Debug)]
         public float magnitude{
             get{
-                // A zero vector returns 0 directly. Otherwise the result equals
-                // sqrt(sqrMagnitude), so (3,4) gives 5.
-                if(sqrMagnitude != 0){
-                    return Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
-                }
-                return 0;
+                // The squares are summed as floats and not taken from sqrMagnitude, whose int can
+                // wrap to 0 for a long vector. (3,4) gives 5 and a zero vector gives 0.
+                return Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
             }
         }
 
@@ -153,10 +184,22 @@
             }
         }
 
-        /// <summary>
-        /// Shared scratch value; every operator overwrites both components before returning it.
-        /// </summary>
-        static IntVector2 temp = new IntVector2();
+        // Conversions. Both are explicit, so mixed expressions never change type unnoticed.
+
+        /// <summary>
+        /// Whole-number part of a Vector2; each component is truncated toward zero.
+        /// </summary>
+        public static explicit operator IntVector2(Vector2 _value){
+            // The fraction is dropped, not rounded; (2.7,-0.5) gives (2,0).
+            return new IntVector2((int)_value.x, (int)_value.y);
+        }
+
+        /// <summary>
+        /// The same components as floats.
+        /// </summary>
+        public static explicit operator Vector2(IntVector2 _value){
+            return new Vector2(_value.x, _value.y);
+        }
 
         public static int Manhatten(IntVector2 _one, IntVector2 _two) {
             // Grid distance as the sum of axis differences; (1,2) to (4,-2) gives 3 + 4 = 7.
